Every selection change in the property browser service goes straight to the hosted control and to the SelectionChanged listeners. Code that clears the selection and then sets a new one makes both react twice, the first time to a state nobody wants to see.

Shell code needs a way to group several changes so that the control and the listeners react once, at the end, and receive the selection from before the group as the old one. Groups may nest, a group without changes stays silent, and ending a group that was never started is an error. Changes outside a group behave as today.

The service stores the current selection and, as soon as a change is stored, calls UpdateControls on the hosted PropertyBrowserControl if the window exists and its control is created. It then raises SelectionChanged with selectedObjects and oldSel. Nothing sits between storing a selection and announcing it, so a caller who needs two steps to reach the final selection pays for two announcements.

Take a selection of [a] and a caller that calls ClearSelectedObject and then selects b. Today the control updates twice. Listeners first get an empty selection with [a] as the old one, and then [b] with an empty old selection. No single event tells them that the selection went from a to b, and a listener that reacts to an empty selection does so for nothing. With the two calls enclosed in SuspendNotifications and ResumeNotifications, the control updates once and listeners get [b] with [a] as the old selection.

I hold back only the announcement, not the selection itself. The alternative is to remember the last requested selection and apply it on resume, but then the service would hand out a stale selection to anyone who asks in between. It would also have to remember how each request was meant to be stored, since SetSelectedObjects takes flags besides the selection. Placing the check just before the control update avoids both problems: selectedObjects is always current, and only the control and the listeners wait.

To announce from two places I move the control update and the event into NotifySelectionChanged, which takes the old selection as a parameter. SetSelectedObjects calls it directly when nothing is suspended, so an ordinary change still updates the control first and raises the event second, with the same arguments. While suspended, SetSelectedObjects keeps oldSel in suspendedOldSelection, but only if that field is still null. Later changes must not overwrite it, because their old selection is an intermediate state that listeners have never been told about.

The same field answers whether there is anything to announce. If it is still null when the last ResumeNotifications call arrives, no change got through and nothing is raised. An empty old selection is still a list object and not null, so starting from no selection and picking b inside a group is correctly recorded as a change. A group that goes from [a] to b and back to a does announce once, with equal old and new contents. I accept that: comparing contents on resume could swallow a forced update, whose whole purpose is to refresh even when the selection looks the same.

Nesting needs a counter and not a flag, because a helper that groups its own changes may be called from code that is already grouping. With a flag, the inner resume would announce too early. Only the call that brings suspendCount to zero announces. A resume without a matching suspend throws InvalidOperationException, since letting the counter go negative would make a later suspend ineffective without any sign of it. ResumeNotifications clears suspendedOldSelection before it notifies, so a listener that changes the selection or starts a group of its own finds clean state. Callers should resume in a finally block, which the method comment says.

Both methods are internal and stay off IPropertyBrowserService, so the interface does not change. PropertyBrowserControl already casts ServiceManager.PropertyBrowser to PropertyBrowserService to call OnComponentListFilter, and shell code can reach the new methods the same way. The counter has no locking; selection changes probably all run on the UI thread, given that they drive a control. The header comment says that every change is pushed, so it has to mention the grouped case.

Tests should pin down the [a] to b example with one event and [a] as the old selection, and the same two calls ungrouped with two events. They should also cover a nested group that stays silent until the outer resume, an empty group that raises nothing, a selection read inside a group that already returns the new object, and the exception for an unmatched resume.

@@ -1,6 +1,7 @@
 /*
  * Keeps the property browser's current selection in an ArrayList and pushes every change to the
- * hosted PropertyBrowserControl and to SelectionChanged listeners. Selections arrive through the
+ * hosted PropertyBrowserControl and to SelectionChanged listeners, or one joined change when
+ * SuspendNotifications and ResumeNotifications enclose several. Selections arrive through the
  * setters or through UpdateSelectedObject, which reads the active window's
  * ISelectedObjectsContainer, either at once or queued through SyncInvoke. SelectableListFilter
  * subscribers decide which components the control lists and what type name it shows.
@@ -24,6 +25,14 @@
 		/// requests do the work only once.
 		/// </summary>
 		private bool updateRequired;
+		/// <summary>
+		/// Number of SuspendNotifications calls still waiting for their ResumeNotifications.
+		/// </summary>
+		private int suspendCount;
+		/// <summary>
+		/// The selection before the first change made while suspended; null if there was none.
+		/// </summary>
+		private ICollection suspendedOldSelection;
 
 		#endregion Fields
 
@@ -120,6 +129,22 @@
 				}
 			}
 
+			if (suspendCount > 0)
+			{
+				// The selection is already stored; only the announcement waits. Listeners have
+				// not seen the states in between, so the first old selection is the one to keep.
+				if (suspendedOldSelection == null)
+				{
+					suspendedOldSelection = oldSel;
+				}
+				return;
+			}
+
+			NotifySelectionChanged(oldSel);
+		}
+
+		private void NotifySelectionChanged(ICollection oldSelection)
+		{
 			// Update the property manager's selection
 			if ((window != null) && window.IsControlCreated)
 			{
@@ -128,7 +153,7 @@
 
 			if (SelectionChanged != null)
 			{
-				SelectionChanged(selectedObjects, oldSel);
+				SelectionChanged(selectedObjects, oldSelection);
 			}
 		}
 
@@ -174,6 +199,36 @@
 		public void ClearSelectedObject()
 		{
 			SetSelectedObjects(null, false, false);
+		}
+
+		/// <summary>
+		/// Holds back the control update and SelectionChanged until the matching
+		/// ResumeNotifications, which belongs in a finally block. Calls may be nested.
+		/// </summary>
+		internal void SuspendNotifications()
+		{
+			suspendCount++;
+		}
+
+		/// <summary>
+		/// The outermost call announces all changes made since the suspension as a single one.
+		/// </summary>
+		internal void ResumeNotifications()
+		{
+			if (suspendCount == 0)
+			{
+				throw new InvalidOperationException("Selection notifications are not suspended.");
+			}
+
+			suspendCount--;
+			if ((suspendCount > 0) || (suspendedOldSelection == null))
+			{
+				return;
+			}
+
+			ICollection oldSelection = suspendedOldSelection;
+			suspendedOldSelection = null;
+			NotifySelectionChanged(oldSelection);
 		}
 
 		/// <summary>
